Upgrading the driver can leave a machine worse off or report the wrong result. The old product is removed before the new installer has been downloaded, so a network failure leaves no driver at all. A msiexec run that fails or is cancelled goes unnoticed: an upgrade can claim success with the old driver still there, and a failed install ends in a timeout message a minute later. The old driver should stay until the complete installer is on disk. A failed removal should stop the upgrade, and a failed install should be reported at once with its reason. Pending restarts and an already absent old product are not failures.

Two separate facts in the present code combine badly. The first is the order of work in an upgrade: DoReinstall calls UninstallMsi and only then goes on to DoInstall, which creates the temporary folder and calls DownloadWinFsp. The second is that neither InstallMsi nor UninstallMsi looks at how msiexec ended. Both start the process, wait for it, log that it exited and return normally.

The order matters because the download is the step most exposed to the outside world. If the network is down, the old product is already gone when GetResponse throws. The user receives the install error, which is accurate, but now has no driver, where a minute earlier there was a working one. Nothing about the download depends on the old product being absent, so there is no reason to run the removal first.

The ignored exit code matters because success is judged only by IsInstalled, which looks for a service by name. On a fresh install that is a fair, if slow, sign. On an upgrade it is a weak one, because the old product probably registers a service with the same name. If removal does not happen and the new package does not install either, the old service still answers the check.

Take an upgrade where the user presses cancel in the basic progress window that /qb shows, so msiexec ends with 1602. Today UninstallMsi returns as if all went well and DoInstall runs. If the new package then also ends with a failure such as 1603, the first IsInstalled call can find the old service and the method returns true with the success message. With the new code, 1602 makes UninstallMsi throw, RemovePreviousProduct turns that into the uninstall error, and DoInstall returns false without launching the second msiexec.

Now take a fresh install where msiexec ends with 1603 and no service is registered. Today the loop polls every 100 ms until more than one minute has passed and then returns the timeout text, which says nothing about the cause. With the new code InstallMsi throws as soon as the process exits, and the existing catch places the exception message inside InstallWinFspError. The text begins with "msiexec.exe failed with exit code 1603", followed by the system's own description of that code.

For the description I use Win32Exception with the exit code rather than a table of my own sentences. Windows Installer codes are part of the system error range, so the platform should already have a text for them, probably in the user's language. A private table would need translating and would always miss some code. An unknown value still yields a generic text, and the number is in the message in any case.

Zero is not the only good result. 3010 means the operation worked and a restart is needed, and 1641 means it worked and a restart has been started. Treating either as a failure would break runs that pass today, so IsSuccessExitCode accepts all three. For the install the service wait still follows, so a driver whose service does not appear before the restart gets the timeout message as it does now.

Removal has one more harmless code, 1605, which says the product is not installed. The uninstall string can outlive the product it describes, and in that case there is simply nothing to remove. Today such an upgrade proceeds to the install, and it should keep doing so. I accept that code only in UninstallMsi, because it has no sensible meaning as a successful install.

1618, another installation in progress, is the code that tempts me to retry. I decide against it. Each launch uses the runas verb, so each attempt could raise another elevation prompt, and a loop of those is worse than a clear message. Reporting the reason lets the user try again when the other installation is done.

For the order, I keep one install path and let DoInstall take the product code to remove first, with null for a fresh install. The alternative is to have DoReinstall download on its own and pass a path along, but then the folder's lifetime and the finally cleanup would be split over two methods. Keeping the removal inside the block that holds the installer open also means the file stays in place through both msiexec runs. The uninstall string is still parsed before anything else, so a malformed one fails early with the same uninstall error and without a pointless download.

Downloading first only helps if the file is whole. DownloadWinFsp copies the response stream to disk and accepts whatever arrives, and a connection that closes early may not always surface as an exception. If the server announces 3000000 bytes and the stream ends after 1000000, the present code logs a correct download. The new check compares the file length with ContentLength and throws, so the old driver is still installed when the error is shown. When the length is unknown, ContentLength is -1 and the comparison is skipped, since refusing those responses would break downloads that work.

One gap remains and I leave it. If removal succeeds and the new package then fails, the machine has no driver, because the old installer is not at hand to put back. Moving the removal after the install is no answer: it could take away shared pieces the new product needs, and whether the package can upgrade in place would have to be checked. What changes is that this case is reported immediately and with its reason.

The callers use Install(out result) and Upgrade(uinstallString, out result), and both keep their signatures and boolean meaning. They need no new localized strings, since the existing timeout, install error and uninstall error messages cover every outcome. What they notice is that false now comes back in cases that used to end as success, and sooner in cases that used to end as a timeout. Several comments describe the old rules, among them the claim that the service is the only sign of a finished install, so they have to follow the code.

Tests should pin the decisions rather than the real installer. For the install, 0, 1641 and 3010 pass while 1602, 1603, 1605 and 1618 fail; for the removal, 1605 passes as well. A failed or short download during an upgrade must never launch the uninstall, and a failed uninstall must never launch the install. The methods start processes directly, so covering the sequence probably needs a stand-in msiexec or a manual run on a disposable machine, and the elevated exit code is worth confirming there too.

@@ -2,15 +2,17 @@
  * Installs or upgrades the WinFsp driver by downloading a fixed MSI release to a temporary folder
  * and running msiexec elevated. Version checks compare packed uint values from BuildVersionNumber
  * against the bundled release and against a minimum upgrade threshold. Install and Upgrade first
- * ask the user. Upgrade then uninstalls the old product by the code parsed from its uninstall
- * string and continues down the same install path. After msiexec exits, the install succeeds if
- * the WinFsp.Launcher service shows up within one minute, and each outcome is returned as a
- * localized message through an out parameter.
+ * ask the user, and both download the complete MSI before anything on the machine changes. Upgrade
+ * then uninstalls the old product by the code parsed from its uninstall string, and stops there if
+ * that fails. The exit code of every msiexec run is checked. The install succeeds if msiexec
+ * reports success and the launcher service shows up within one minute, and each outcome is
+ * returned as a localized message through an out parameter.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -69,7 +71,8 @@
                 return false;
             }
 
-            return DoInstall(out resultMessage);
+            // There is no previous product to remove in a fresh install.
+            return DoInstall(null, out resultMessage);
         }
 
         internal static bool Upgrade(string uninstallString, out string resultMessage)
@@ -85,30 +88,60 @@
 
         static bool DoReinstall(string uninstallString, out string resultMessage)
         {
+            string previousProductCode;
+
+            try
+            {
+                // Parsed before the download starts, so an unusable uninstall string ends the
+                // upgrade without fetching an installer that could not be used.
+                previousProductCode = ParseProductFromUninstallString(uninstallString);
+            }
+            catch (Exception ex)
+            {
+                resultMessage = ReportUninstallError(ex);
+                return false;
+            }
+
+            return DoInstall(previousProductCode, out resultMessage);
+        }
+
+        /// <summary>
+        /// Returns false with the uninstall error message when msiexec cannot be launched or ends
+        /// with a failure. The message is null when the product is gone.
+        /// </summary>
+        static bool RemovePreviousProduct(string productCode, out string resultMessage)
+        {
             mLog.Debug("!!! Uninstalling previous WinFsp driver");
 
             try
             {
-                // The old product must be removed before DoInstall runs the new MSI. A parse error
-                // or a failed msiexec launch ends the upgrade with the uninstall error message and
-                // skips the install.
-                UninstallMsi(ParseProductFromUninstallString(uninstallString));
+                UninstallMsi(productCode);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Could not uninstall WinFSP: {0}", ex.Message);
-                mLog.DebugFormat("StackTrace:{0}{1}",
-                    System.Environment.NewLine, ex.StackTrace);
-
-                resultMessage = Localization.Get().GetString(
-                    Localization.Name.UninstallWinFspError);
+                resultMessage = ReportUninstallError(ex);
                 return false;
             }
 
-            return DoInstall(out resultMessage);
-        }
-
-        static bool DoInstall(out string resultMessage)
+            resultMessage = null;
+            return true;
+        }
+
+        static string ReportUninstallError(Exception ex)
+        {
+            mLog.ErrorFormat("Could not uninstall WinFSP: {0}", ex.Message);
+            mLog.DebugFormat("StackTrace:{0}{1}",
+                System.Environment.NewLine, ex.StackTrace);
+
+            return Localization.Get().GetString(
+                Localization.Name.UninstallWinFspError);
+        }
+
+        /// <summary>
+        /// Downloads the MSI, removes the previous product if its code is given, and installs. A
+        /// null previousProductCode means there is nothing to remove.
+        /// </summary>
+        static bool DoInstall(string previousProductCode, out string resultMessage)
         {
             mLog.Debug("!!! Installing WinFsp driver");
 
@@ -123,6 +156,8 @@
             {
                 Directory.CreateDirectory(msiDirectory);
 
+                // Nothing installed has been touched yet, so a failed download leaves the previous
+                // driver working.
                 DownloadWinFsp(msiPath);
 
                 // Holding a handle with read-only sharing while msiexec runs stops other processes
@@ -130,30 +165,24 @@
                 using (FileStream msiFile = new FileStream(
                     msiPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // The old product must be gone before the new MSI runs. If it could not be
+                    // removed, the upgrade stops here.
+                    if (previousProductCode != null &&
+                        !RemovePreviousProduct(previousProductCode, out resultMessage))
+                    {
+                        return false;
+                    }
+
                     InstallMsi(msiPath);
                 }
 
-                // The msiexec exit code is not read. The install counts as done once the launcher
-                // service is registered, which is polled every 100 ms for up to one minute; after
-                // that the timeout message is returned.
-                TimeSpan maxElapsed = TimeSpan.FromMinutes(1);
-                DateTime now = DateTime.Now;
-
-                mLog.DebugFormat(
-                    "Waiting for WinFSP service to be started " +
-                    "a max time of {0}.", maxElapsed);
-
-                while (!IsInstalled())
+                // InstallMsi throws when msiexec reports a failure, so the wait only happens after
+                // an install that msiexec considers done.
+                if (!WaitForLauncherService())
                 {
-                    if (DateTime.Now - now > maxElapsed)
-                    {
-                        resultMessage = Localization.Get().GetString(
-                            Localization.Name.InstallWinFspTimedOut);
-                        return false;
-                    }
-
-                    System.Threading.Thread.Sleep(
-                        TimeSpan.FromMilliseconds(100));
+                    resultMessage = Localization.Get().GetString(
+                        Localization.Name.InstallWinFspTimedOut);
+                    return false;
                 }
 
                 resultMessage = Localization.Get().GetString(
@@ -174,17 +203,42 @@
             }
             finally
             {
-                // Runs on success, timeout and exception alike and removes the downloaded MSI with
-                // its folder.
+                // Runs on success, failed uninstall, timeout and exception alike and removes the
+                // downloaded MSI with its folder.
                 if (Directory.Exists(msiDirectory))
                     Directory.Delete(msiDirectory, true);
             }
         }
 
+        /// <summary>
+        /// Polls every 100 ms for up to one minute. Returns false when the launcher service is
+        /// still not registered after that time.
+        /// </summary>
+        static bool WaitForLauncherService()
+        {
+            TimeSpan maxElapsed = TimeSpan.FromMinutes(1);
+            DateTime startTime = DateTime.Now;
+
+            mLog.DebugFormat(
+                "Waiting for WinFSP service to be started " +
+                "a max time of {0}.", maxElapsed);
+
+            while (!IsInstalled())
+            {
+                if (DateTime.Now - startTime > maxElapsed)
+                    return false;
+
+                System.Threading.Thread.Sleep(
+                    TimeSpan.FromMilliseconds(100));
+            }
+
+            return true;
+        }
+
         static bool IsInstalled()
         {
-            // Matches the exact service name. Its presence is the only sign used that the install
-            // finished.
+            // Matches the exact service name. A previous version may register the same service, so
+            // its presence only counts after msiexec has reported a successful install.
             ServiceController[] services = ServiceController.GetServices();
             return services
                 .Where(s => s.ServiceName == WINFSP_SERVICE_NAME)
@@ -254,19 +308,63 @@
                 // Streams the body straight to disk without loading the whole installer into
                 // memory.
                 stream.CopyTo(file);
+
+                // A connection closed too early can end the stream without an error. An upgrade
+                // removes the old driver after this point, so a partial file must not pass.
+                // ContentLength is -1 when the server does not announce the size.
+                long expectedLength = response.ContentLength;
+
+                if (expectedLength != -1 && file.Length != expectedLength)
+                {
+                    throw new Exception(
+                        string.Format("Incomplete installer download: {0} of {1} bytes.",
+                                      file.Length, expectedLength));
+                }
             }
 
             mLog.Debug("Installer correctly downloaded.");
         }
 
         /// <summary>
-        /// /i installs the package with no UI (/qn). WaitForExit blocks until msiexec finishes, so
-        /// the service polling in DoInstall starts only afterwards.
+        /// /i installs the package with no UI (/qn), so the exit code is the only way to learn that
+        /// it failed. Any code that does not mean success throws.
         /// </summary>
         static void InstallMsi(string msiPath)
         {
-            using (Process process = BuildMsiExecProcess(
-                    "/i \"{0}\" /qn", msiPath))
+            int exitCode = RunMsiExec("Install", "/i \"{0}\" /qn", msiPath);
+
+            if (!IsSuccessExitCode(exitCode))
+                throw BuildMsiExecException(exitCode);
+        }
+
+        /// <summary>
+        /// Receives the braced product code from ParseProductFromUninstallString, not a file path.
+        /// /x removes that product with a basic progress UI (/qb), which the user can cancel. A
+        /// cancelled or failed removal throws.
+        /// </summary>
+        static void UninstallMsi(string productCode)
+        {
+            int exitCode = RunMsiExec("Uninstall", "/x \"{0}\" /qb", productCode);
+
+            // The uninstall string can outlive its product. Then there is nothing to remove and
+            // the new version can be installed.
+            if (exitCode == MSI_EXIT_UNKNOWN_PRODUCT)
+            {
+                mLog.DebugFormat("Product {0} is not installed.", productCode);
+                return;
+            }
+
+            if (!IsSuccessExitCode(exitCode))
+                throw BuildMsiExecException(exitCode);
+        }
+
+        /// <summary>
+        /// Launches msiexec, blocks until it finishes and returns its exit code. A failed run is
+        /// not repeated, because every launch can show another elevation prompt.
+        /// </summary>
+        static int RunMsiExec(string operation, string format, params object[] args)
+        {
+            using (Process process = BuildMsiExecProcess(format, args))
             {
                 mLog.DebugFormat(
                     "Launching [{0}] with arguments [{1}] (verb: '{2}')",
@@ -274,31 +372,38 @@
                     process.StartInfo.Arguments,
                     process.StartInfo.Verb);
                 process.Start();
-                mLog.Debug("Install process launched. Waiting for exit...");
+                mLog.DebugFormat(
+                    "{0} process launched. Waiting for exit...", operation);
                 process.WaitForExit();
-                mLog.Debug("Install process exited.");
-            }
-        }
-
-        /// <summary>
-        /// Receives the braced product code from ParseProductFromUninstallString, not a file path.
-        /// /x removes that product with a basic progress UI (/qb).
-        /// </summary>
-        static void UninstallMsi(string msiPath)
-        {
-            using (Process process = BuildMsiExecProcess(
-                    "/x \"{0}\" /qb", msiPath))
-            {
+
+                int exitCode = process.ExitCode;
                 mLog.DebugFormat(
-                    "Launching [{0}] with arguments [{1}] (verb: '{2}')",
-                    process.StartInfo.FileName,
-                    process.StartInfo.Arguments,
-                    process.StartInfo.Verb);
-                process.Start();
-                mLog.Debug("Uninstall process launched. Waiting for exit...");
-                process.WaitForExit();
-                mLog.Debug("Uninstall process exited.");
-            }
+                    "{0} process exited with code {1}.", operation, exitCode);
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// The two restart codes mean that the operation itself was completed.
+        /// </summary>
+        static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == MSI_EXIT_SUCCESS
+                || exitCode == MSI_EXIT_REBOOT_INITIATED
+                || exitCode == MSI_EXIT_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// The msiexec exit codes are system error codes, so Win32Exception supplies the
+        /// description.
+        /// </summary>
+        static Exception BuildMsiExecException(int exitCode)
+        {
+            return new Exception(
+                string.Format("{0} failed with exit code {1}: {2}",
+                              MSI_EXEC,
+                              exitCode,
+                              new Win32Exception(exitCode).Message));
         }
 
         /// <summary>
@@ -318,6 +423,16 @@
 
         const string MSI_EXEC = "msiexec.exe";
         const string VERB_RUNAS = "runas";
+
+        /// <summary>
+        /// Windows Installer exit codes that do not stop the process. The unknown product code is
+        /// only accepted when uninstalling.
+        /// </summary>
+        const int MSI_EXIT_SUCCESS = 0;
+        const int MSI_EXIT_UNKNOWN_PRODUCT = 1605;
+        const int MSI_EXIT_REBOOT_INITIATED = 1641;
+        const int MSI_EXIT_REBOOT_REQUIRED = 3010;
+
         const string WINFSP_SERVICE_NAME = "WinFsp.Launcher";
 
         const string WINFSP_DOWNLOAD_URI =
